A backup that fails or is cancelled while its archive is being written leaves the half-written file in the backup directory under the normal backup name. From then on it looks like the newest good backup, so a user can pick it for a restore and get a broken or incomplete install. A backup still in progress has the same problem. Only archives that were written completely should ever appear as backups. A failed or cancelled attempt should clean up its unfinished file where it can, and the caller should still receive the original error or cancellation.

CreateBackupAsync builds the final name, backup-{version}-{timestamp}.{format}, and gives that path straight to CompressAsync. The archive therefore carries its finished name from the first byte written. Nothing surrounds the call, so if it throws halfway, because the disk is full, a file cannot be read or the token is cancelled, the exception leaves the method and whatever has reached the disk stays there.

That matters because the listing side judges a file by its name alone. It matches the file name against backup-{version}-{timestamp}.{ext} and skips only what does not fit. A truncated archive fits perfectly. Since its stamp is the latest one, it probably sits at the top of the list, and pruning probably counts it as one of the backups to keep, which could push out an older archive that is actually usable. For a feature whose whole purpose is to be there when an update goes wrong, that is the worst file to offer first.

Take version 1.4.0, a stamp of 20250310142530 and a zip compressor, with cancellation arriving midway. Today the compressor is writing backup-1.4.0-20250310142530.zip, and if it leaves its output behind, that name parses as version 1.4.0 and is listed. With the new code the compressor writes backup-1.4.0-20250310142530.partial.zip, the cancellation is caught, that file is deleted and the same exception carries on to the caller. When compression succeeds, the file is renamed to backup-1.4.0-20250310142530.zip and the returned path is exactly what it is now.

The smaller option is to keep writing to the final path and delete it in a catch block. That handles an exception, but not a process that is killed or a machine that loses power, and it leaves a window in which a listing made during a long backup shows an archive that is still growing. Writing under another name and renaming at the end covers all of these, because the listed name only comes into existence once CompressAsync has returned. Both paths are in the same directory, so the move should be a plain rename and not a second copy of the data.

The working name needs some care. I put .partial between the stamp and the extension, so the extension stays last in case a compressor looks at it, and the backup- prefix stays first in case an exclude pattern relies on it. The listing expects the extension directly after the stamp, so the extra segment makes the match fail and the file falls into the existing skip. The comment there should say so, because that skip now carries real weight and a looser pattern would quietly bring the problem back.

The move belongs inside the same try as the compression, so a failed rename is cleaned up as well. I let it overwrite, because the stamp only resolves to a second and I do not want a new collision error from the rename itself. If a compressor returns without producing a file, the method still fails, now at the move and no longer when the size is read, so the comment about FileInfo.Length throwing has to change with it.

Cleanup must never hide the real failure. If the partial file is still locked, the delete throws, and letting that escape would replace a cancellation with an unrelated I/O error. The delete therefore gets its own catch that logs a warning, and the bare throw afterwards keeps the original exception intact. One limit remains: after a hard kill the partial file stays on disk until someone removes it. It is never offered as a backup, though, and sweeping up such files automatically risks deleting the output of another backup that is still running.

The service is registered as a singleton behind IBackupService, and no signature changes, so callers are unaffected. Tests should use a compressor that writes a few bytes and then throws, and check that the same exception arrives, that the directory holds no leftover and that the listing is empty. Another should list while compression is in progress and find nothing, and a success case should confirm the returned path exists under the usual name with no partial file beside it.

@@ -50,6 +50,12 @@
         var currentVersion = _options.CurrentVersion.ToString();
         var backupFileName = $"backup-{currentVersion}-{timestamp}.{_compressor.Format}";
         var backupPath = Path.Combine(backupDir, backupFileName);
+
+        // The archive is written under this name and only gets its real name once it is complete.
+        // The extra .partial segment keeps GetBackupsAsync from listing an unfinished archive,
+        // while the prefix and the extension stay the same as those of a finished one.
+        var partialFileName = $"backup-{currentVersion}-{timestamp}.partial.{_compressor.Format}";
+        var partialPath = Path.Combine(backupDir, partialFileName);
 
         _logger.LogInformation("Creating backup of {InstallDir} to {BackupPath}", installDirectory, backupPath);
 
@@ -86,11 +92,22 @@
                 }))
             : null;
 
-        await _compressor.CompressAsync(
-            installDirectory, backupPath, compressionOptions, extractionProgress, ct);
-
-        // The archive size is read from disk after compression, and FileInfo.Length throws if the
-        // archive was not created.
+        try
+        {
+            await _compressor.CompressAsync(
+                installDirectory, partialPath, compressionOptions, extractionProgress, ct);
+
+            // Throws if the compressor returned without creating the archive.
+            File.Move(partialPath, backupPath, overwrite: true);
+        }
+        catch
+        {
+            // Covers cancellation as well as errors. The caller still gets the original exception.
+            DeletePartialBackup(partialPath);
+            throw;
+        }
+
+        // The archive size is read from disk once the finished archive has its real name.
         var backupFileInfo = new FileInfo(backupPath);
         _logger.LogInformation("Backup created: {BackupPath} ({Size} bytes)", backupPath, backupFileInfo.Length);
 
@@ -161,7 +178,8 @@
             // Parse: backup-{version}-{timestamp}.{ext}
             var match = BackupFileNamePattern().Match(fileName);
             // Files that share the backup- prefix but do not fit the full name pattern are
-            // ignored.
+            // ignored. That includes the .partial archives of backups that are still running or
+            // were cut short, which must never be offered for a restore.
             if (!match.Success)
             {
                 continue;
@@ -231,6 +249,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the unfinished archive of a failed or cancelled backup. A failed delete is only
+    /// logged, so it cannot replace the exception that ended the backup.
+    /// </summary>
+    private void DeletePartialBackup(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete unfinished backup: {Path}", partialPath);
+        }
+    }
+
     private string GetBackupDirectory(string installDirectory)
     {
         // A non-empty configured backup directory overrides the platform default; null and empty
